When a dialog fails to restore or save its view state, the failure cuts the open or close sequence short. A failed restore leaves the dialog unannounced, and a failed save skips the rest of closing. If the model reader is not a DialogModel, saving ends in a bare null reference that says nothing about the cause.

Opening and closing should finish even when the state step fails. Failures in restoring state, saving state or applying a navigation bar dialog type should surface as an InvalidOperationException naming the dialog and the problem, with the original exception attached.

The weak spot is the order of work around view state. On opening, the mediator looks up a saved state, hands it to RestoreState, and only then resets the dialog navigator and dispatches DialogIsOnScreensSignal. On closing, it asks the view for its state, stores it, and only then calls base.OnScreenClosing. In both places an optional convenience, remembering how the dialog looked, sits in front of steps that the dialog cannot do without.

The clearest failure is already half described in the code. OnRegister casts ModelReader with "as", and the comment there admits that the result is null when the reader is not a DialogModel. Nothing checks that later. OnScreenClosing calls AddScreenState on the field directly, so the outcome is a NullReferenceException raised far from the cast that caused it, with no hint of which dialog or which reader is involved.

Take a dialog whose ScreenId prints as Settings and whose InstanceIdentifier prints as 4, with a reader of a type called ReadOnlyDialogModel. If SaveState returns a state, the present code throws a null reference and base.OnScreenClosing never runs. With the new code the base closing logic runs, and the caller then gets an InvalidOperationException whose text, after the mediator's type name, reads "dialog Settings (instance 4) could not save its state: no writable DialogModel, the model reader is ReadOnlyDialogModel".

If SaveState returns null for that same dialog, today's code skips the store and closes normally. That has to stay so, which is why I don't throw in OnRegister as soon as the cast fails. An early check looks tidier, but it would break a dialog that has nothing to save and works with such a reader today. The missing model only becomes an error once there is something to put in it, so the check sits right before AddScreenState, and the comment at the cast should say where the problem is reported.

Opening has the same shape. RestoreState is virtual and at least one dialog mediator overrides it, probably to turn the general state into its own kind. Suppose an override receives a state it cannot handle and throws an InvalidCastException. At present the navigator is not reset and the signal is not dispatched, so whatever listens for open dialogs never hears about this one. With the new code both steps happen, and then the exception leaves the method with the dialog and the type of the saved state in its message.

I use finally for those remaining steps instead of catching the failure and carrying on quietly. Swallowing it would make the dialog look healthy while its state is lost, and this class has no reporting channel of its own. Throwing keeps the failure as loud as it is now, so code that already sees an exception from these methods still sees one. The difference is that it arrives after the sequence has completed.

The finally blocks carry one cost. If base.OnScreenClosing or the signal dispatch throws as well, that second exception replaces the first. I accept this, because a failure in the mandatory step matters more than a lost view state, and combining the two would add machinery for a rare case. When nothing goes wrong the order is unchanged: restore, reset, dispatch on opening, and save followed by the base logic on closing.

The property update deserves a better message too, though not the same treatment. Setting the type on View.NavigationbarDialogSetup and calling UpdateDialogNavigator can fail, most likely because a view has no setup assigned while the properties ask for a dialog type. That is currently another anonymous null reference. I wrap those two statements so that the message gives the dialog and the type that could not be applied.

There I leave the control flow alone, and OnDialogPropertiesUpdate is still not called after a failure. Several dialogs fill their view in that hook, and running it against a view whose navigation bar is only partly set up may produce a second, misleading error. The existing comment claims that the hook runs in every case, which isn't true when the navigation bar change throws, so it needs the exception spelled out.

All three places need the same facts in the message: the mediator's type, the screen id, the instance identifier, what was attempted and why it failed. One small private method can build the exception and keep the wording uniform. I choose InvalidOperationException from the standard library because the object is in a state where the operation cannot succeed, and I pass the original exception as the inner one so that its type and stack trace survive. The missing-model error goes through the same wrapping, so its reason appears both in the outer text and as the inner exception.

Anyone who catches a specific type such as InvalidCastException from these steps would now have to look at the inner exception. I doubt that such a handler exists around dialog opening, but a quick search for one is worthwhile. Exceptions thrown by OnDialogPropertiesUpdate itself, or by the lookup of the saved state, stay outside the wrapping and arrive as they do today.

Tests should pin down four things. A RestoreState that throws still leads to a navigator reset and one dispatch, followed by an InvalidOperationException with the cause inside. A SaveState that throws, or a reader that is not a DialogModel combined with a non-null state, still reaches the base closing logic and names the dialog. The same reader with a null state closes without any exception. Finally, a dialog type that cannot be applied is reported by name, and the subclass hook is not called.

@@ -4,7 +4,12 @@
  * also resets the dialog navigator and announces the dialog as on screen. A property update
  * applies a navigation bar dialog type before handing over to the subclass hook. The one-parameter
  * variant uses NullScreenProperties and leaves that hook empty.
+ *
+ * When restoring or saving view state fails, the remaining opening or closing steps still run.
+ * Such a failure, or a dialog type that cannot be applied, is thrown as an
+ * InvalidOperationException that names the dialog and carries the original exception.
  */
+using System;
 using com.elroria.warlands.uiSystem.events;
 
 namespace com.elroria.warlands.uiSystem
@@ -36,7 +41,8 @@
 			View.DialogLostFocus += OnFocusLost;
 
 			// The reader is cast to the writable DialogModel so that OnScreenClosing can store
-			// state; the result is null if the reader is not a DialogModel.
+			// state; the result is null if the reader is not a DialogModel. OnScreenClosing
+			// reports that once there is state to store.
 			writeAccessDialogModel = ModelReader as DialogModel;
 
 			View.CloseButtonClicked += RequestClose;
@@ -58,31 +64,55 @@
 			
 			// Restore screen state here if necessary
 			var state = ModelReader.GetScreenStateByInstanceIdentifier(View.InstanceIdentifier);
-			if(state != null)
+			try
 			{
-				RestoreState(state);
+				if(state != null)
+				{
+					RestoreState(state);
+				}
 			}
+			catch(Exception exception)
+			{
+				throw CreateDialogException("could not restore its saved " + state.GetType().Name, exception);
+			}
+			finally
+			{
+				// The dialog is open even if its old state is lost, so it is announced regardless.
+				View.ResetDialogNavigator();
 
-			View.ResetDialogNavigator();
-
-			DialogIsOnScreensSignal.Dispatch(View.ScreenId);
+				DialogIsOnScreensSignal.Dispatch(View.ScreenId);
+			}
 		}
 
 		protected sealed override void OnPropertiesUpdate()
 		{
 			var basicDialogProperties = CurrentProperties as BasicDialogScreenPropertiesVO;
 			// Only a BasicDialogScreenPropertiesVO whose type is not None changes the navigation
-			// bar; the subclass hook runs in every case.
+			// bar; the subclass hook runs in every case except when that change fails.
 			if(basicDialogProperties != null && basicDialogProperties.DialogType != DialogType.None)
 			{
-				View.NavigationbarDialogSetup.DialogType = basicDialogProperties.DialogType;
+				try
+				{
+					View.NavigationbarDialogSetup.DialogType = basicDialogProperties.DialogType;
 
-				View.UpdateDialogNavigator();
+					View.UpdateDialogNavigator();
+				}
+				catch(Exception exception)
+				{
+					throw CreateDialogException("could not apply dialog type " + basicDialogProperties.DialogType, exception);
+				}
 			}
 			OnDialogPropertiesUpdate();
 		}
 
 		protected abstract void OnDialogPropertiesUpdate();
+
+		InvalidOperationException CreateDialogException(string problem, Exception cause)
+		{
+			var message = string.Format("{0}: dialog {1} (instance {2}) {3}: {4}",
+				GetType().Name, View.ScreenId, View.InstanceIdentifier, problem, cause.Message);
+			return new InvalidOperationException(message, cause);
+		}
 
 		protected virtual void RestoreState(ScreenViewState state)
 		{
@@ -104,12 +134,28 @@
 		{
 			// State is saved before the base closing logic runs. It is keyed by the view's
 			// instance identifier so that OnScreenOpening can restore it for the same instance.
-			var state = View.SaveState();
-			if(state != null)
+			// A failed save does not keep the base closing logic from running.
+			try
 			{
-				writeAccessDialogModel.AddScreenState(View.InstanceIdentifier, state);
+				var state = View.SaveState();
+				if(state != null)
+				{
+					if(writeAccessDialogModel == null)
+					{
+						throw new InvalidOperationException("no writable DialogModel, the model reader is "
+							+ (ModelReader == null ? "null" : ModelReader.GetType().Name));
+					}
+					writeAccessDialogModel.AddScreenState(View.InstanceIdentifier, state);
+				}
 			}
-			base.OnScreenClosing();
+			catch(Exception exception)
+			{
+				throw CreateDialogException("could not save its state", exception);
+			}
+			finally
+			{
+				base.OnScreenClosing();
+			}
 		}
 	}
 }
